Today a piece can only be moved by dragging it past the swipe threshold. A short drag or a plain tap is thrown away and input simply reopens. Players who find precise dragging awkward, such as on small screens or with a mouse, have no other way to make a move. I want an optional tap-to-swap mode. In it, tapping a piece selects it and visibly marks it. Tapping a side-by-side neighbour then performs the same swap a swipe would, and tapping elsewhere moves or drops the selection. Existing boards should behave exactly as now unless the option is switched on.

A release only reaches CalculateAngle if the press happened while the board was in GameState.move. CalculateAngle then checks whether the drag extent on either axis exceeds swipeResist. If it does, the board goes to wait, the angle is computed and MovePieces picks a direction. If it does not, the else branch just sets currentsate back to move. With the default swipeResist of 1, a drag from (0,0) to (0.5,0.8) lands in that else branch and nothing happens. That short-drag path is where tap input can be added without touching the swipe path.

The swap itself already has a clean entry point. MovePieceActual takes a unit direction, looks up the neighbour in _AllDots, trades Column and Row with it, and starts CheckMove, which later either undoes the swap or calls DestroyMatches. CalculateAngle additionally sets board.currentDot to the moving piece so CheckBombs can decide where a bomb appears. A tap-driven swap that calls MovePieceActual on the right piece with the right direction, and sets currentDot the same way, resolves identically to a swipe. It reuses the undo, the bomb creation and the input gating instead of duplicating them.

The selection has to be shared across pieces, because the first and second tap land on different DotsController instances. Board is not mine to extend here, so I keep a private static reference to the selected piece inside this class. Only one piece can be selected at a time, which is what a static gives. Since the field is private, the callers that read currentDot, OtherDot, _IsMatch and the Make methods are unaffected.

When the board is in move and a release is shorter than swipeResist, a new HandleTap method runs instead of the bare reset. If tapToSwap is off, it falls straight through to setting currentsate to move, which is exactly today's behaviour. When it is on, four cases apply. With nothing selected, the tapped piece becomes selected. Tapping the selected piece again clears the selection. Tapping a piece whose Column and Row differ from the selected piece's by exactly one in total (the sum of the absolute differences equals 1) performs the swap. Any other piece takes over the selection. Every branch except the swap ends by reopening input.

For the swap I make the first-tapped piece the mover. The direction is the tapped piece's coordinates minus the mover's. I set wait, call mover.MovePieceActual(direction) and set board.currentDot to the mover. Take the selected piece at column 2, row 2 and a tap on column 3, row 2. The direction is (1,0), so the selected piece moves right and the tapped one moves left, as if the selected piece had been swiped right. Under the present lines the same two taps each just reopen input and the board never changes. A tap on column 4, row 2 gives a distance of 2, so no swap happens and the selection jumps to the new piece. MovePieceActual is private, but calling it on another instance of the same class is allowed, and the coroutine then runs on the mover, as it would for a swipe.

MovePieceActual's comment says its _AllDots lookup stays in range because MovePieces only calls it for in-bounds targets. Tap swaps keep that guarantee for a different reason. The target cell is the tapped piece's own cell, which lies on the board, so I extend that comment to name HandleTap. If the neighbour cell happens to hold null, MovePieceActual's existing else branch reopens input, just as it does for a swipe.

The player needs to see what is selected. I avoid touching the SpriteRenderer colour, because the Make methods set it to fully transparent to show bomb markers. Changing colour would either break that or be invisible on bombs. Scaling the transform works for both plain pieces and bombs, since the markers are children and scale with the parent. I record the original localScale in Start as baseScale. Selection multiplies it by a public selectedScale of 1.15, and clearing restores baseScale. ClearSelection is static and reads the selected piece's baseScale, which a static method of the same class may do.

A real swipe must also drop any selection. Otherwise a piece could stay enlarged and a later tap could pair with a stale choice. So the swipe branch calls ClearSelection just before closing input. After that, a swipe off the board edge still reopens input through MovePieces' else branch, with nothing left selected.

The static field survives scene loads, and pieces are destroyed when a level ends or reloads. Unity's overloaded null check would report a destroyed selection as null, but relying on that across scenes is fragile. I add OnDestroy, which clears the static reference if it points at this piece. It uses ReferenceEquals so the comparison does not depend on Unity's destroyed-object equality during teardown. Within normal play a selected piece is unlikely to be destroyed. Selection only happens while input is open, and any swipe clears it before a move resolves.

I default tapToSwap to false. Existing prefabs and scenes then pick up the initializer and behave exactly as now. Nothing in CheckMove, Update or the bomb logic changes, and the header comment and the swipeResist and CalculateAngle comments get a sentence each. Those comments currently say short drags just reopen input, which becomes conditional on the option.

An alternative would be to loosen swipeResist so small drags count as swipes. That only shifts the threshold and still demands a directional gesture. Another would be to have the second-tapped piece be the mover. That makes board.currentDot, and therefore where CheckBombs places a bomb, depend on the second tap. That is less intuitive than "the piece you picked up moves", which mirrors the swipe case where the touched piece is currentDot.

A test should pin down several things. With the option off, a 0.5 by 0.8 drag leaves the board in move with no selection and unchanged scale. With it on, the same drag enlarges the piece by 1.15 and leaves input open. A second tap on the same piece restores the scale. A tap on an orthogonal neighbour puts the board in wait, swaps Column and Row, and sets currentDot to the first piece. A diagonal neighbour, at distance 2, only moves the selection. A full swipe after a selection clears it before the move.

@@ -4,8 +4,9 @@
  * Row, writes itself into board._AllDots and asks FindMatches to rescan. CheckMove waits for that
  * scan, then either undoes the swap or hands the board to DestroyMatches. The board's currentsate
  * gates input: a press or release counts only in GameState.move, and a real swipe sets wait until
- * the move resolves. The Make methods turn the piece into a row, column, colour or adjacent bomb,
- * and FindMatches reads those flags.
+ * the move resolves. With tapToSwap on, a short drag selects the piece instead, and a second tap
+ * on a side-by-side neighbour swaps the two like a swipe. The Make methods turn the piece into a
+ * row, column, colour or adjacent bomb, and FindMatches reads those flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +44,21 @@
     Vector2 Temposition;
     /// <summary>
     /// Minimum drag, in world units, needed on either axis before a release counts as a swipe.
-    /// Shorter drags just reopen input.
+    /// Shorter drags count as taps, which only reopen input unless tapToSwap is on.
     /// </summary>
     public float swipeResist = 1f;
+    /// <summary>
+    /// When on, a short drag counts as a tap: the first tap selects a piece and a tap on a
+    /// side-by-side neighbour swaps the two, just as a swipe would.
+    /// </summary>
+    public bool tapToSwap = false;
+    /// <summary>
+    /// Scale factor applied to the selected piece so the player can see which one is held.
+    /// </summary>
+    public float selectedScale = 1.15f;
+    // Only one piece on the board can be selected at a time.
+    private static DotsController selectedDot;
+    private Vector3 baseScale;
 
     [Header("Swipe Stuff")]
     public float swipeangle;
@@ -84,6 +97,17 @@
         isRowBomb = false;
         isColorBomb = false;
         isAdjacentBomb = false;
+        // Remembered so a selected piece can return to its normal size.
+        baseScale = transform.localScale;
+    }
+
+    private void OnDestroy()
+    {
+        // The selection is static and outlives a scene, so a destroyed piece must not stay held.
+        if (ReferenceEquals(selectedDot, this))
+        {
+            selectedDot = null;
+        }
     }
 
     /// <summary>
@@ -115,9 +139,11 @@
     void CalculateAngle() //calculates the postion to swipe for the gems
     {
         // A drag counts only if its x or y extent exceeds swipeResist. With the default of 1, a
-        // drag from (0,0) to (0.5,0.8) is ignored and input reopens.
+        // drag from (0,0) to (0.5,0.8) is treated as a tap and handed to HandleTap.
         if (Mathf.Abs(FinalTouchPosition.y - FirstTouchPosition.y) > swipeResist || Mathf.Abs(FinalTouchPosition.x - FirstTouchPosition.x) > swipeResist)  //to avoid error while taking in the angle
         {
+            // A swipe drops any tap selection so it cannot pair with a later tap.
+            ClearSelection();
             // Input is closed before the move so no other piece can start a swipe while this one
             // resolves.
             board.currentsate = GameState.wait;
@@ -131,14 +157,67 @@
         }
         else
         {
-            board.currentsate = GameState.move;
-        }
-    }
-
-
-    /// <summary>
-    /// direction is a unit step. MovePieces calls this only when the target cell lies inside the
-    /// board, so the _AllDots lookup stays in range.
+            HandleTap();
+        }
+    }
+
+    /// <summary>
+    /// Handles a drag shorter than swipeResist. Without tapToSwap, or when the tap does not
+    /// complete a swap, input simply reopens.
+    /// </summary>
+    void HandleTap()
+    {
+        if (tapToSwap)
+        {
+            if (selectedDot == null)
+            {
+                Select();
+            }
+            else if (selectedDot == this)
+            {
+                ClearSelection();
+            }
+            else if (Mathf.Abs(selectedDot.Column - Column) + Mathf.Abs(selectedDot.Row - Row) == 1)
+            {
+                // The first piece tapped is the one that moves, toward this piece, so the swap
+                // resolves exactly as if it had been swiped in that direction.
+                DotsController mover = selectedDot;
+                Vector2 direction = new Vector2(Column - mover.Column, Row - mover.Row);
+                ClearSelection();
+                board.currentsate = GameState.wait;
+                mover.MovePieceActual(direction);
+                board.currentDot = mover;
+                return;
+            }
+            else
+            {
+                // A tap on a piece that is not next to the selected one moves the selection.
+                ClearSelection();
+                Select();
+            }
+        }
+        board.currentsate = GameState.move;
+    }
+
+    void Select()
+    {
+        selectedDot = this;
+        transform.localScale = baseScale * selectedScale;
+    }
+
+    static void ClearSelection()
+    {
+        if (selectedDot != null)
+        {
+            selectedDot.transform.localScale = selectedDot.baseScale;
+        }
+        selectedDot = null;
+    }
+
+
+    /// <summary>
+    /// direction is a unit step. MovePieces and HandleTap call this only when the target cell lies
+    /// inside the board, so the _AllDots lookup stays in range.
     /// </summary>
     void MovePieceActual(Vector2 direction) // Moves the touched piece to another gem in the swiped direction to change gem positions
     {
